A closed door gives the player nothing back. A goat trying to enter it is ignored exactly as if it were merely walking past, so the player cannot tell a shut door from an attempt that failed to register. Please make a closed door respond: each separate attempt should knock some debris off it, holding the attempt should count once, and the supply should be limited so the door still has something to throw when it bursts. A knocked door should therefore burst with correspondingly less debris. Access rules stay as they are, and sealed doors stay silent.

OnIntersection returns at once when CurrentState is Sealed or Closed, before it even looks at which actor touched the door. For a sealed door that is reasonable. For a closed one it means TryingToEnterDoor is never read, so a goat pushing at the door and a goat strolling past produce the same thing, which is nothing. The player has no way to see that the attempt was noticed and refused.

The door already owns a fitting response. When it bursts from Closed it calls SpawnDebris four times, with horizontal speeds of -256 and 256 and vertical speeds of -768 and 0. Shaking one of those pieces off per attempt uses an effect the player will meet anyway, and it needs no new image. Swapping the sprite briefly would be another option, but the only images at hand mean open, closed and destroyed, and flashing one of the wrong ones would tell the player something false.

The main trap is repetition. OnIntersection probably runs on every step while the goat overlaps the door, so reacting whenever TryingToEnterDoor is true would shed debris continuously. I want one reaction per attempt, which means remembering whether the attempt was already under way at the last contact. A boolean does that: an attempt is new only when the goat is trying now and was not trying before. A timer would also limit the rate, but it would turn a long hold into several knocks and would need an update hook I have no other use for.

The second question is how many pieces a closed door can lose. Unlimited chips would let a player litter the room by tapping, and would sit oddly with a door that then bursts into a full set. I treat the four existing pieces as the whole stock. Knocks may take up to three, and the burst throws whatever is left. The last piece is held back, so a burst from Closed always shows at least one. This also gives a tidy invariant: between knocks and burst, one closed spell never yields more than four pieces.

To share the pieces between the two paths I move the four SpawnDebris calls into a small method that picks one by index. I keep the literal arguments in the same form as today instead of feeding them from a table of variables, so nothing depends on the exact parameter types SpawnDebris declares. The burst becomes a loop from the number already lost up to four, which for an untouched door makes the same four calls in the same order.

The count has to start afresh when a door shuts again, otherwise a door knocked three times in one spell would burst with a single piece in the next. Derived doors can assign CurrentState themselves through the protected setter, so resetting inside UnlockBurstOpen or ForceUnlock would rely on every route passing through them. The setter is the one place all assignments meet. I give the property a backing field and clear the count only when the state changes to Closed from something else, so code that assigns Closed repeatedly does not keep refilling the door.

Take a closed door and a goat that presses, holds for three contacts, lets go for one and presses again. At present all five contacts hit the early return and no debris appears. With the new code the first contact throws the piece at -256, -768, the next two do nothing, the fourth clears the held flag, and the fifth throws the piece at -256, 0. If the door then bursts, the loop starts at 2 and throws the pieces at 256, -768 and 256, 0, where today it would throw all four.

Access itself must not move. The test for Sealed and Closed still stands in front of TryEnterDoor, and only a goat with TryingToEnterDoor set gets that far, once per contact as before. In particular the held flag must not gate entry: a goat that is still holding when the door opens should go through without letting go first. Turning the Goat test into an early return also covers a null actor, because the as cast then gives null. The creature argument stays as it is written now.

There is one quirk in the held flag. If a goat walks away while still trying, the door hears nothing of the release, and the flag stays set until the next contact with a goat that is not trying. Coming back normally clears it on first touch, while coming back still holding gives no knock, which seems an acceptable reading of a single long attempt. One flag also assumes one goat at a time. Since the goat is the player, I think that is enough.

RegionEntrance and RoomExit both derive from Door and call UnlockBurstOpen, so they inherit the reduced burst after knocks. If either of them overrides OnIntersection without calling the base method, it will get no knock response, and that still has to be checked. If one calls the base first and bursts during the same contact, the knock throws one piece and the burst the remaining three, so the total still comes to four. RoomInstance calls ForceUnlock, which only assigns ForcedOpen and so still throws nothing.

Spawning from inside an intersection callback is the other thing I want to confirm, since the actor collection may be being walked at that moment. SpawnDebris probably queues new actors, or the derived doors already burst from the same callback, but it deserves a look in a running room. The header comment and the summary on UnlockBurstOpen both promise four pieces, so they need to describe the remainder instead.

A test should pin down that an untouched closed door still bursts with four pieces, that a held attempt costs exactly one, and that a fourth separate attempt sheds nothing while the burst after it throws one. It should also check that closing an opened door restores the full four, that a sealed door sheds nothing, and that a goat already holding its attempt reaches TryEnterDoor as soon as the door is open.

@@ -2,7 +2,8 @@
  * Door that lets the player goat through while it is open. An intersecting goat with
  * TryingToEnterDoor set is passed to the world service's TryEnterDoor. CurrentState decides both
  * access and the sprite, which UpdateGraphics swaps among open, closed and destroyed images.
- * Bursting a closed door open throws four debris pieces, while ForceUnlock opens it without any.
+ * A closed door has four debris pieces. Each separate attempt to enter it shakes one loose, up to
+ * three, and bursting it open throws the rest. ForceUnlock opens it without any debris.
  */
 using TelraNix.Bastille.Actors.Dynamics;
 using TelraNix.Bastille.Physics;
@@ -18,6 +19,13 @@
         protected Sprite ClosedSprite;
         protected Sprite DestroyedSprite;
         protected bool _wasLocked;
+
+        private const int PieceCount = 4;
+        private DoorStates _currentState;
+        // Pieces shaken off by knocks since the door was last closed.
+        private int _piecesLost;
+        // Whether the goat was already trying to enter at the last contact.
+        private bool _attemptHeld;
         
         #endregion 
 
@@ -46,11 +54,23 @@
             CurrentState = DoorStates.ForcedOpen;
         }
 
-        public DoorStates CurrentState { get; protected set; }
+        public DoorStates CurrentState
+        {
+            get { return _currentState; }
+            protected set
+            {
+                // A door that shuts again is whole again.
+                if (value == DoorStates.Closed && _currentState != DoorStates.Closed)
+                    _piecesLost = 0;
+
+                _currentState = value;
+            }
+        }
 
         /// <summary>
-        /// Open and ForcedOpen are left as they are, and Closed becomes Open with four debris
-        /// pieces. Any other state, such as Sealed, becomes Open with no debris.
+        /// Open and ForcedOpen are left as they are, and Closed becomes Open, throwing the debris
+        /// pieces that knocks have not shaken loose yet. Any other state, such as Sealed, becomes
+        /// Open with no debris.
         /// </summary>
         protected void UnlockBurstOpen()
         {
@@ -59,24 +79,54 @@
 
             if (CurrentState == DoorStates.Closed)
             {
-                SpawnDebris(-256, -768);
-                SpawnDebris(-256, 0);
-                SpawnDebris(256, -768);
-                SpawnDebris(256, 0);
+                for (int piece = _piecesLost; piece < PieceCount; piece++)
+                    ThrowPiece(piece);
             }
             CurrentState = DoorStates.Open;
         }
         protected override void OnIntersection(Actor collidedActor)
         {
-            // Sealed and Closed doors ignore every actor; a null actor fails the Goat test below
-            // and is ignored too.
+            // Anything but a goat is ignored, and so is a null actor.
+            Goat goat = collidedActor as Goat;
+            if (goat == null)
+                return;
+
+            // An attempt held over several contacts counts as a single knock.
+            bool isNewAttempt = goat.TryingToEnterDoor && !_attemptHeld;
+            _attemptHeld = goat.TryingToEnterDoor;
+
+            if (CurrentState == DoorStates.Closed && isNewAttempt)
+                ShakeLoosePiece();
+
+            // Sealed and Closed doors let nobody through.
             if (CurrentState == DoorStates.Sealed || CurrentState == DoorStates.Closed)
                 return;
 
             // Only goats that are trying to enter get through the door.
-            if (collidedActor is Goat && (collidedActor as Goat).TryingToEnterDoor)
+            if (goat.TryingToEnterDoor)
             {
                 WorldService.TryEnterDoor(this, collidedActor as Creature);
+            }
+        }
+
+        private void ShakeLoosePiece()
+        {
+            // The last piece stays on, so that bursting open always has something to throw.
+            if (_piecesLost < PieceCount - 1)
+            {
+                ThrowPiece(_piecesLost);
+                _piecesLost++;
+            }
+        }
+
+        private void ThrowPiece(int piece)
+        {
+            switch (piece)
+            {
+                case 0: SpawnDebris(-256, -768); break;
+                case 1: SpawnDebris(-256, 0); break;
+                case 2: SpawnDebris(256, -768); break;
+                case 3: SpawnDebris(256, 0); break;
             }
         }
 
